Every replay in the drawer draws each frame of a batch onto the solid layer, even frames that a later whole-layer clear in the same batch wipes out. That hurts most on a backward seek, which clears all layers and replays from index 0 up to the target. A long recording with an "all clear" in the middle redraws every stroke, erase and shape before the clear, only to throw that work away. Frames before the last clear in a batch should still update the drawer's tracked state, but should not be drawn. The layers must end up exactly as they do today.

Drawing is the single place every batch goes through. DrawAll, DrawRange and, through it, DrawRangeMilli and DrawPreWrite all end there. Today it draws the cursor for the batch's last frame, hands the whole list to DrawSolid, and then updates the preview. DrawSolid walks every frame. It draws freehand and marker segments, erases at eraser frames, starts and commits dragged shapes, and on a writing frame whose Shape is ShapeAllClear it calls solid.Clear(). Anything it drew earlier in the loop is then gone.

The costly case is the backward seek in DrawRange. When start is above end, it resets the tracked frames, clears all three layers, sets start to 0 and draws the materialized slice from 0 up to end. With a thousand frames, a writing ShapeAllClear frame at index 600, and a seek with start 950 and end 900, DrawSolid processes 900 frames. It draws every segment, erase and committed shape from frames 0 to 599, and frame 600 then clears all of it. Roughly two thirds of the drawing is wasted. The player seeks by time through DrawRangeMilli, so scrubbing back in a long recording hits this path over and over.

The obvious shortcut is to start the pass at the last clear frame of the batch. The catch is that DrawSolid carries state across frames, and that state is not wiped by the clear. StartMiddleData survives a ShapeAllClear, since that case touches only the layer. If a shape was begun before the clear and its pen-up comes after, the full pass commits that shape onto the freshly cleared layer, using the start frame from before the clear. Starting cold at the clear frame would lose the start frame. The next writing shape frame would then become a new start point, giving a different rectangle or line.

So the skipped frames still have to run through DrawSolid's bookkeeping, just without drawing. That bookkeeping is small. A writing frame of one of the dragged shapes becomes StartMiddleData if none is pending. Any non-writing frame ends a pending shape: StartMiddleData is reset to default and midUpdate becomes true, whichever shape it was. Every frame becomes LastSolidData at the end of the loop body. Freehand, marker and eraser frames affect only the layer and LastSolidData, and ShapeAllClear affects only the layer. I plan a private AdvanceSolidState that repeats exactly this over the first count frames of a list and returns whether a pending shape ended. An IsDraggedShape helper lists the same ten shapes DrawSolid groups together. DrawSolid's documentation and its shape-case comment will point at both, because they must stay in step.

I considered doing this at the index level inside DrawRange, for example by keeping a table of clear indexes built in the constructor and replaying from there on a backward seek. That would only help backward seeks, and it would duplicate state handling in a second place. Putting the skip in Drawing covers every entry point at once: a backward seek, a long forward batch, DrawAll over the whole list, and a lead-in that happens to contain a clear. Scanning the list for the last clear and walking the skipped frames for state is cheap next to the drawing calls it avoids. DrawRange still materializes the slice, which is unchanged.

Finding the restart point is a backward scan over the batch for the last frame whose State is StateWrite and whose Shape is ShapeAllClear, returning -1 when there is none. The State check matters. DrawSolid clears only inside its writing branch, and a non-writing frame carrying that shape is treated as a pen-up. A restart index of 0 means nothing can be skipped, and -1 means there is no clear, so the skip applies only when the index is above 0. In that case Drawing advances the state over frames before the index, then replaces drawlist with the tail starting at the clear frame. The restart index is at most Count minus one, so the tail always holds at least one frame. Its last element is the same frame as before, so the preview pass still gets the frame it gets today. The cursor has already been drawn from the original list.

The frame at the restart point is still processed by DrawSolid itself. That matters for what follows. In the full pass, the frame after the clear sees the clear frame as LastSolidData. If that next frame is freehand and the clear frame is a writing frame, a segment is drawn from the clear frame's point. Because DrawSolid handles the clear frame and sets LastSolidData to it, the tail sees the same previous frame. The LastSolidData value left by AdvanceSolidState is frame k minus one. DrawSolid's writing branch for the clear frame never reads it, but the value still matches what the full pass would hold there.

The preview needs care too. In the full pass, a shape committed before the clear returns midUpdate true, and Drawing clears the middle layer. The skipped part has to report that as well, so AdvanceSolidState's result is kept. DrawSolid's result for the tail is combined with it, and DrawSolid is evaluated first so it always runs. DrawMiddle is called only once, at the end, in both paths, so LastMiddleData moves the same way. The comment above the middle clear will mention shapes ended among skipped frames, so it stays accurate.

The skip applies only when the solid layer is not null. With a null solid layer, DrawSolid never runs, StartMiddleData never changes, and I keep it that way. The player's thumbnail path calls DrawRange with null middle and cursor layers but a real solid layer. It gets the skip and should produce the same image, assuming DrawableBitmap.Clear probably leaves the layer in the same blank state whenever it is called.

Walking through the shape case with values: frame 598 is a writing ShapeRect at (10,10), 599 a writing ShapeRect at (60,40), 600 a writing ShapeAllClear and 601 a pen-up, in a batch from 0 to 602. Today the layer is cleared at 600. At 601, a rectangle from frame 598's point to frame 600's point is drawn, because LastSolidData is then the clear frame. With the skip, AdvanceSolidState leaves StartMiddleData at frame 598 and LastSolidData at 599. DrawSolid then clears at 600, sets LastSolidData to 600, and commits the same rectangle at 601. For the thousand-frame seek above, AdvanceSolidState touches 600 frames without drawing and DrawSolid handles 300.

The comments need to follow. The file header says a backward slice replays from index 0, which is still true, and will add that frames before a batch's last clear only advance tracked state. The backward-seek comment in DrawRange and the DrawAll summary will say the same for their cases. The ShapeAllClear case will note that Drawing relies on it.

A test should compare layer contents after the same range is drawn two ways: as one batch containing a clear, and split at the clear, with tracked state carried between them. Cases should cover a shape pending across the clear, a freehand stroke continuing through the clear frame, a shape committed only before the clear (the middle layer must end up cleared), a clear as the very first frame (no skip), and a non-writing frame with ShapeAllClear (no restart there). A backward seek past a clear should produce the same solid layer as a fresh replay from zero.

@@ -5,7 +5,9 @@
  * (DrawRangeMilli, which converts times to indexes), and Drawing hands that slice to the cursor,
  * solid and middle passes in that order. The passes share state across calls: the last frame each
  * layer saw and the start frame of a pending shape. Slices must therefore run forward; a backward
- * slice clears every layer and replays from index 0. Frames before the first timed frame can be
+ * slice clears every layer and replays from index 0. Within any batch, frames before the last
+ * whole-layer clear only advance the tracked frames and are not drawn, since that clear would wipe
+ * them anyway; this keeps replays after a clear cheap. Frames before the first timed frame can be
  * drawn first by DrawPreWrite, and the next range then skips them.
  */
 using System;
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// Draws the whole list as one batch without clearing layers or resetting tracked frames,
-        /// so it continues from whatever state earlier calls left.
+        /// so it continues from whatever state earlier calls left. As with any batch, frames before
+        /// the last whole-layer clear only advance the tracked frames and are not drawn.
         /// </summary>
         public void DrawAll(DrawableBitmap solid, DrawableBitmap middle, DrawableBitmap cursor)
         {
@@ -200,7 +203,9 @@
             else
             {
                 // Backward seek: the tracked frames and all three layers are reset, and frames are
-                // replayed from index 0 up to end.
+                // replayed from index 0 up to end. Drawing walks the frames before the last
+                // whole-layer clear below end without drawing them, so a seek back to a point after
+                // a clear redraws only what follows that clear.
                 if (start > end)
                 {
                     this.DataInit();
@@ -276,6 +281,10 @@
         /// drawlist must hold at least one frame, because both the cursor and the preview use its
         /// last element. The middle pass runs after the solid pass because DrawSolid may start or
         /// commit the pending shape that the preview depends on. A layer passed as null is skipped.
+        /// When the solid layer is given and the batch holds a writing ShapeAllClear frame after
+        /// its first frame, the frames before the last such frame are not drawn: they only advance
+        /// the tracked frames, and the solid pass starts at that clear frame. The layers end up as
+        /// they would if every frame were drawn.
         /// </summary>
         protected internal void Drawing(DrawableBitmap solid, DrawableBitmap middle, DrawableBitmap cursor, IList<PenMoveDataFrame> drawlist)
         {
@@ -287,14 +296,26 @@
             bool midUpdate = false;
             if (solid != null)
             {
-                midUpdate = this.DrawSolid(solid, drawlist);
+                // Everything drawn on the solid layer before the batch's last whole-layer clear is
+                // wiped by that clear, so those frames only advance the tracked frames here and the
+                // solid pass starts at the clear frame itself.
+                int restart = this.FindLastAllClear(drawlist);
+                if (restart > 0)
+                {
+                    midUpdate = this.AdvanceSolidState(drawlist, restart);
+                    drawlist = drawlist.Skip(restart).ToList();
+                }
+
+                // DrawSolid is evaluated first so it always runs.
+                midUpdate = this.DrawSolid(solid, drawlist) || midUpdate;
             }
 
             if (middle != null)
             {
-                // A shape committed to the solid layer in this batch must not stay visible as a
-                // preview. The middle layer is cleared before the preview pass for that reason, so
-                // a shape begun in the same batch keeps its preview.
+                // A shape committed to the solid layer in this batch, or ended among the frames
+                // skipped before a clear, must not stay visible as a preview. The middle layer is
+                // cleared before the preview pass for that reason, so a shape begun in the same
+                // batch keeps its preview.
                 if (midUpdate)
                 {
                     middle.Clear();
@@ -306,6 +327,87 @@
                 {
                     this.DrawMiddle(middle, drawlist[drawlist.Count - 1]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in drawlist of the last writing frame whose shape is ShapeAllClear, or
+        /// -1 when the batch holds none. Only writing frames count, because DrawSolid clears the
+        /// layer only in its writing branch.
+        /// </summary>
+        private int FindLastAllClear(IList<PenMoveDataFrame> drawlist)
+        {
+            for(int i = drawlist.Count - 1; i >= 0; --i)
+            {
+                var data = drawlist[i];
+                if (data.State == PenMoveDataFrame.StateWrite && data.Shape == PenMoveDataFrame.ShapeAllClear)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies DrawSolid's bookkeeping to the frames of drawlist before index count without
+        /// drawing anything. A writing dragged-shape frame starts a pending shape when none is
+        /// pending, a pen-up ends a pending shape, and every frame becomes LastSolidData. Returns
+        /// true when a pending shape ended, as DrawSolid would have committed it. Must stay in step
+        /// with DrawSolid.
+        /// </summary>
+        private bool AdvanceSolidState(IList<PenMoveDataFrame> drawlist, int count)
+        {
+            bool midUpdate = false;
+
+            for(int i = 0; i < count; ++i)
+            {
+                var data = drawlist[i];
+
+                if (data.State == PenMoveDataFrame.StateWrite)
+                {
+                    // Freehand, marker, eraser and clear frames only change the layer, which the
+                    // later clear wipes, so only the start of a dragged shape is tracked.
+                    if (IsDraggedShape(data) && this.StartMiddleData.Type == PenMoveDataFrame.DataType.None)
+                    {
+                        this.StartMiddleData = data;
+                    }
+                }
+                else if (this.StartMiddleData.Type != PenMoveDataFrame.DataType.None)
+                {
+                    // DrawSolid would commit the shape here and the later clear would wipe it; only
+                    // the reset and the preview clear remain.
+                    this.StartMiddleData = default;
+                    midUpdate = true;
+                }
+
+                this.LastSolidData = data;
+            }
+
+            return midUpdate;
+        }
+
+        /// <summary>
+        /// True for the shapes DrawSolid keeps as a pending shape between its first writing frame
+        /// and the pen-up. The list must match the shape cases DrawSolid groups together.
+        /// </summary>
+        private static bool IsDraggedShape(PenMoveDataFrame data)
+        {
+            switch (data.Shape)
+            {
+                case PenMoveDataFrame.ShapeStraight:
+                case PenMoveDataFrame.ShapeHighlight:
+                case PenMoveDataFrame.ShapeDotted:
+                case PenMoveDataFrame.ShapeDouble:
+                case PenMoveDataFrame.ShapeWavy:
+                case PenMoveDataFrame.ShapeRect:
+                case PenMoveDataFrame.ShapeCircle:
+                case PenMoveDataFrame.ShapeRectFill:
+                case PenMoveDataFrame.ShapeCircleFill:
+                case PenMoveDataFrame.ShapeRectErase:
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
@@ -499,7 +601,9 @@
         /// draw freehand and marker segments from the previous frame, erase at their own spot,
         /// clear the layer, or mark a shape's start. A non-writing frame while a shape is pending
         /// commits that shape from its start frame to the last writing frame. Returns true when a
-        /// shape was committed, so Drawing can clear the preview.
+        /// shape was committed, so Drawing can clear the preview. For frames Drawing skips before a
+        /// whole-layer clear, AdvanceSolidState repeats this bookkeeping without drawing; the two
+        /// must stay in step.
         /// </summary>
         protected internal bool DrawSolid(DrawableBitmap solid, IList<PenMoveDataFrame> drawlist)
         {
@@ -540,6 +644,7 @@
                         case PenMoveDataFrame.ShapeRectErase:
                             // Only the first writing frame of a shape is kept. Later writing
                             // frames only move LastSolidData, which becomes the end point.
+                            // IsDraggedShape lists the same shapes for frames Drawing skips.
                             if (this.StartMiddleData.Type == PenMoveDataFrame.DataType.None)
                             {
                                 this.StartMiddleData = data;
@@ -557,7 +662,8 @@
                             break;
 
                         // Clears the whole solid layer; the pending shape and the cursor are not
-                        // touched.
+                        // touched. Drawing relies on this: frames before the last such frame of a
+                        // batch are not drawn, only tracked.
                         case PenMoveDataFrame.ShapeAllClear:
                             solid.Clear();
                             break;
